The scope panel plots each camera's backlit and unlit waveform over each other, but nobody can read a number from it. The strip left of each plot is empty, nothing says what height means, and nothing tells which colour is the backlit waveform and which the unlit one. Anyone judging lighting or exposure has to guess. Each plot should carry a value scale and name its waveforms in their own colours. Pointing the mouse at a plot should mark that position and give the value and sample number of each waveform there. The traces themselves must stay as they are.

Each camera gets a row with a rectangle that starts 40 pixels from the left edge, a dim frame, the text "Camera" plus its number, and two traces. The first set of waveforms is drawn in DeepSkyBlue and the second in Yellow. The 40 pixel strip on the left holds nothing, although it looks just wide enough for a three digit label. The picture gives the shape of a waveform and no quantity at all.

The scale itself is already fixed in DrawWaveform. A sample is a byte, and its height is plot.Bottom minus the value times the plot height over 255, so the bottom edge always means 0 and the top edge 255. There is no automatic scaling, so fixed marks at 0, 64, 128, 192 and 255 are true for every plot at every moment. The panel only fails to say so.

The colours have the same problem. The array holds two dictionaries, and the driver callback stores the backlit waveform under index 1, so yellow is backlit and blue is unlit. A person in front of the screen cannot know that. Writing the two names in the line above the plot, each in the colour of its trace, answers it without a separate legend box that would cover part of the data.

Marks alone give a value to within a few dozen steps, which is too coarse for comparing the two lightings at one position. So I also want a readout that follows the mouse. A tooltip is the obvious alternative, but it hides the very part of the trace being pointed at and needs its own timing. Putting the numbers next to the names in the line above the plot keeps the traces free, and a thin vertical line shows which position they belong to.

Take a client area 450 wide and 279 high with one camera. The plot then starts at x 40 and y 18, is 400 wide and 255 high, and its bottom is at 273. A sample of 200 lies at y 73 today and still does afterwards, because the formula only moves into ValueToY, which the traces and the scale share. With the new lines the mark for 128 falls at y 145, so the viewer sees at once that the sample is well above the middle. Sharing the formula matters more than saving a line: a scale computed separately could drift away from the traces and be wrong without anyone noticing.

In the horizontal direction the readout has to invert the spacing in DrawWaveform, which stretches the samples over the whole plot width whatever their count is. With an unlit waveform of 801 samples in that same plot and the mouse at x 240, the position is 200 pixels in, which is sample 400. If that sample is 200, the line above the plot reads "Unlit 200 at 400". Today the mouse at that spot changes nothing and the line only says "Camera 0", or whatever the number is.

The two waveforms of one camera need not have the same length, since each array is drawn by its own Length. If the backlit one has 401 samples, the same mouse position means sample 200 there. I therefore compute the index per waveform and print it with each value, instead of one shared number that would be wrong for one of them. A waveform that is missing or shorter than two samples is not drawn by DrawWaveform, so its name is left out too; this also keeps a division by a zero sample distance out of the question.

The right edge needs care. Rectangle.Contains excludes the right and bottom borders, yet the last sample is drawn exactly at plot.Right. I compare with inclusive bounds instead, so the mouse at x 440 gives index 800 in the example and the last sample can be read. Rounding cannot go beyond Length minus one inside those bounds. A panel so narrow that the plot width is zero or negative counts as not under the mouse, which keeps the division safe.

When there are more samples than pixels, not every sample can be pointed at. With 801 samples on 400 pixels, moving from x 240 to 241 goes from sample 400 to 402. The number shown is still a real sample at the place of the line, so I accept that; reaching each single one would need zooming, which is a different feature. The text also changes width as the digits change, so the backlit part may shift slightly. Measuring the text avoids overlap with any font, and I prefer that to fixed columns.

Many cameras make low plots, and five labels would then run into each other. When the plot is lower than five text lines, only 0 and 255 are marked, and when it is lower than a single text line the scale is left out. The scale is drawn before the frame and the traces, in a darker tone, so it stays in the background. The vertical line also comes before the traces, so it does not cover the sample it points at.

The mouse position is a nullable Point that OnMouseMove sets and OnMouseLeave clears, each followed by Invalidate. Those handlers and painting run on the window's own thread, so the field needs no lock. The panel is double buffered already, so repainting on every move should not flicker. The values come from the same stored waveforms as the traces, and a new waveform probably triggers a repaint as well, so a resting mouse should show current numbers. ScopeForm creates the panel with the parameterless constructor, and that keeps working without any new setup.

A test should draw the panel to a bitmap at a known size and pin down that a value of 128 and its mark share a height, and that a trace keeps its pixels away from the scale lines. For the readout it should check the left edge, the right edge, two waveforms of different length, a camera with only one lighting, and the mouse leaving the panel. A very low row and a very narrow panel are worth one case each, to confirm that neither throws.

@@ -10,7 +10,8 @@
 namespace BlackBox.Gui {
 	/// <summary>
 	/// Plots the raw camera waveforms (scopes) the driver streams for the selected device: one plot per
-	/// camera, the backlit and the unlit waveform over each other.
+	/// camera, the backlit and the unlit waveform over each other, beside a scale of the sample values.
+	/// The samples under the mouse are read out above the plot.
 	/// </summary>
 	public class ScopePanel : Control {
 		private IDevice device;
@@ -19,6 +20,10 @@
 		// Latest waveform per camera and lighting, copied out of the driver's buffer
 		private readonly SortedDictionary<int, byte[]>[] waveforms = { new SortedDictionary<int, byte[]>(), new SortedDictionary<int, byte[]>() };
 		private readonly object waveformsLock = new object();
+		// Sample values marked on the scale, from the bottom to the top of a plot
+		private static readonly int[] scaleValues = { 0, 64, 128, 192, 255 };
+		// Where the mouse is on the panel, null while it is elsewhere
+		private Point? readoutPosition;
 
 		public ScopePanel() {
 			this.DoubleBuffered = true;
@@ -71,6 +76,18 @@
 			}
 		}
 
+		protected override void OnMouseMove(MouseEventArgs e) {
+			base.OnMouseMove(e);
+			readoutPosition = e.Location;
+			Invalidate();
+		}
+
+		protected override void OnMouseLeave(EventArgs e) {
+			base.OnMouseLeave(e);
+			readoutPosition = null;
+			Invalidate();
+		}
+
 		protected override void OnPaint(PaintEventArgs e) {
 			base.OnPaint(e);
 			Graphics g = e.Graphics;
@@ -86,13 +103,69 @@
 				int row = 0;
 				foreach(int camera in cameras) {
 					Rectangle plot = new Rectangle(40, row * height + 18, ClientSize.Width - 50, height - 24);
+					DrawScale(g, plot);
 					g.DrawRectangle(Pens.DimGray, plot);
-					g.DrawString("Camera " + camera, Font, Brushes.White, 40, row * height + 2);
+					DrawCaption(g, plot, camera, row * height + 2);
+					if(IsUnderMouse(plot)) {
+						g.DrawLine(Pens.Gray, readoutPosition.Value.X, plot.Top, readoutPosition.Value.X, plot.Bottom);
+					}
 					DrawWaveform(g, plot, waveforms[0], camera, Pens.DeepSkyBlue);
 					DrawWaveform(g, plot, waveforms[1], camera, Pens.Yellow);
 					row++;
 				}
 			}
+		}
+
+		// Marks the sample values in the margin left of the plot, only the outer ones if the plot is low
+		private void DrawScale(Graphics g, Rectangle plot) {
+			if(plot.Height < Font.Height) {
+				return;
+			}
+			int step = plot.Height < scaleValues.Length * Font.Height ? scaleValues.Length - 1 : 1;
+			for(int i = 0; i < scaleValues.Length; i += step) {
+				float y = ValueToY(plot, scaleValues[i]);
+				string label = scaleValues[i].ToString();
+				SizeF size = g.MeasureString(label, Font);
+				g.DrawLine(Pens.DarkSlateGray, plot.Left, y, plot.Right, y);
+				g.DrawString(label, Font, Brushes.Gray, plot.Left - size.Width, y - size.Height / 2);
+			}
+		}
+
+		// Writes the line above the plot: the camera, then its waveforms in the colours they are drawn in
+		private void DrawCaption(Graphics g, Rectangle plot, int camera, int top) {
+			string title = "Camera " + camera;
+			g.DrawString(title, Font, Brushes.White, plot.Left, top);
+			float x = plot.Left + g.MeasureString(title, Font).Width;
+			x = DrawLegend(g, plot, waveforms[0], camera, "Unlit", Brushes.DeepSkyBlue, x, top);
+			DrawLegend(g, plot, waveforms[1], camera, "Backlit", Brushes.Yellow, x, top);
+		}
+
+		// Writes a waveform's name with its sample under the mouse, returns where the next text can start
+		private float DrawLegend(Graphics g, Rectangle plot, SortedDictionary<int, byte[]> waveforms, int camera, string text, Brush brush, float x, int top) {
+			byte[] waveform;
+			if(!waveforms.TryGetValue(camera, out waveform) || waveform.Length < 2) {
+				return x;
+			}
+			if(IsUnderMouse(plot)) {
+				// Inverse of the sample spacing in DrawWaveform
+				int sample = (int)Math.Round((readoutPosition.Value.X - plot.Left) * (double)(waveform.Length - 1) / plot.Width);
+				text += " " + waveform[sample] + " at " + sample;
+			}
+			g.DrawString(text, Font, brush, x, top);
+			return x + g.MeasureString(text, Font).Width;
+		}
+
+		// Includes the right and bottom border, the last sample is drawn on the right one
+		private bool IsUnderMouse(Rectangle plot) {
+			if(readoutPosition == null || plot.Width <= 0) {
+				return false;
+			}
+			Point mouse = readoutPosition.Value;
+			return mouse.X >= plot.Left && mouse.X <= plot.Right && mouse.Y >= plot.Top && mouse.Y <= plot.Bottom;
+		}
+
+		private static float ValueToY(Rectangle plot, int value) {
+			return plot.Bottom - value * (float)plot.Height / 255;
 		}
 
 		private static void DrawWaveform(Graphics g, Rectangle plot, SortedDictionary<int, byte[]> waveforms, int camera, Pen pen) {
@@ -102,7 +175,7 @@
 			}
 			PointF[] points = new PointF[waveform.Length];
 			for(int i = 0; i < waveform.Length; i++) {
-				points[i] = new PointF(plot.Left + i * (float)plot.Width / (waveform.Length - 1), plot.Bottom - waveform[i] * (float)plot.Height / 255);
+				points[i] = new PointF(plot.Left + i * (float)plot.Width / (waveform.Length - 1), ValueToY(plot, waveform[i]));
 			}
 			g.DrawLines(pen, points);
 		}
